Moving around the map window by touch feels detached from the hand. A slow drag throws the map further than the finger travels, a fast one leaves it behind, and horizontal and vertical drags run at different rates. Zoom works only through the two buttons, which can overshoot the configured range, and dragging with a mouse does nothing at all. The map should stay under the finger or cursor while dragged, zoom with a two-finger pinch and the mouse wheel around the point being used, and keep within its zoom and position limits. Target mode should still block dragging and pinching.

The map is moved today from a single number pair, view, which is the deltaPosition of the first touch after GetRotation has reshaped it. That function multiplies x by 400 over the screen width and y by 100 over the screen height, then clamps both to the range from -2 to 2. Update multiplies the result by orthographicSize over distance.x and subtracts it from the camera position. Nothing in that chain asks how much of the world one pixel covers, so the map cannot follow the finger except by luck.

A worked case makes it plain. Take a 1600 by 800 screen, an orthographicSize of 40, distance.x at its default 20, and a camera that looks straight down, as the movement along x and z suggests. The view is 80 units tall over 800 pixels, so a pixel is 0.1 units. A finger that moves 4 pixels sideways in a frame covers 0.4 units, yet the present formula gives 4 * 400 / 1600 = 1, times 2, so the camera shifts 2 units. The same 4 pixels vertically give 0.5, times 2, so 1 unit. An 80 pixel jump sideways covers 8 units, but the clamp cuts it to 2 and the camera moves only 4.

Tuning the constants would not cure this. The clamp is what loses fast swipes, and the factors 400 and 100 are tied to a screen shape nobody can guarantee. What I want is a rule instead of a speed: the map place that was under the pointer in the previous frame must be under it in this frame. That needs the previous screen point, the map point beneath a screen point, and a camera shift by the difference.

So MapPoint casts a ray through the screen point onto a horizontal plane at height zero, and MoveMap takes the map point under the old screen position, applies the zoom, and shifts the camera by the difference from the map point under the new position. Only x and z change, so the camera height is left alone. In the example above the 4 pixel drag now gives 0.4 units in either direction and the 80 pixel drag gives 8. I prefer the plane to ScreenToWorldPoint because it also holds if the camera is tilted a little, where points on the near plane would drift.

The same rule covers pinching almost for free. With two fingers the anchor is the point midway between them, and the new orthographicSize is the old one times the previous finger spacing over the current spacing. At a size of 60, spreading the fingers from 200 to 300 pixels gives 40; spreading them to 700 would give about 17.1, which the default lower limit holds at 20. Today those gestures never change the size, because only the two buttons touch it. Since the midpoint is tracked as well, moving both fingers together also pans, which is what people expect of a map.

The hazard in any previous-frame scheme is a jump when the set of fingers changes. I keep the number of pointers and their finger ids from the last frame, and move only when both match. If a third finger is down and the first one lifts, the count of tracked fingers stays two but the ids differ, so that frame just records a fresh baseline. An id can also be reused when a finger lifts and another lands straight after, so a touch in the Began phase always starts a new grab. Going from a pinch back to one finger changes the count and is handled the same way.

Mouse dragging has its own cause. Start sets mobile to true and the field is initialised to true as well, so the branch that reads Mouse0 is never taken, and with no touches view stays zero. That branch also feeds the Mouse Y axis into x and Mouse X into z, so merely flipping the flag would probably drag the map sideways. I would rather treat a held left button as one more pointer when there are no touches. It then shares the anchoring rule, and the flag, Start and the separate axis formula have no purpose left.

For the wheel, each notch scales the size by one minus wheel_step, with the cursor position as both the old and the new anchor. With the default of 0.1, one notch up at a size of 50 gives 45, and one notch down gives roughly 55.6. A proportional step feels even across the range, whereas a fixed one would be coarse near 20 and faint near 100. I read Input.mouseScrollDelta and not a named axis, so nothing in the project's input settings has to exist for it.

The zoom buttons check the limit before they step, not after. At a size of 21 with a frame of 0.05 seconds, the plus button subtracts 5 and leaves 16, below the configured 20. All zoom now goes through SetZoom, which clamps to distance.x and distance.y, so the same press ends at exactly 20. The buttons keep their rate of 100 per second and still zoom about the centre, because they never move the camera. If a scene starts with a size outside the range, the first drag or zoom brings it inside, which I consider correct.

Buttons and gestures must not fight. While a zoom button or the target button is pressed I reset drag_count, so no stale anchor survives, and the next drag begins from wherever the pointer is then. Dragging is already off in target mode, and I keep pinching off there too: a tap in that mode is about choosing a destination, and letting the same fingers zoom would mean rethinking when a tap counts. The wheel has no such conflict, so it works in every mode.

The position limits move into LimitPosition with the same comparisons. Their order deserves care: the x component of size_x_max is the upper bound and y the lower, even though the defaults are 220 and 430, which pins the camera at 430. Scenes probably carry their own values the right way round, so I keep the two checks in the present sequence and do not reorder anything. The limits still run in every frame where dragging is allowed, and after a wheel step as well, since that can now shift the camera even in target mode.

At the edge, the anchoring works from the last screen position and not from a map point fixed when the finger landed. When the camera is held by a limit and the finger keeps going, the leftover travel is forgotten, so reversing direction moves the map immediately and leaves no dead stretch. The price is that the original place is no longer under the finger after pushing against a border, which seems the better bargain.

Activate clears view today so that an old movement does not carry over when the window opens. Its replacement there is clearing drag_count, which makes the first frame after opening record a baseline only. LateUpdate exists solely to save the touch delta for the following Update; once Update reads positions directly, that one-frame delay and GetRotation both go away. The only new inspector value is wheel_step, and existing scenes should pick up its default.

The checks worth pinning down are geometric. After a one-finger move, the map point under the finger should equal the one before it, away from the borders, at several sizes and screen shapes. After a pinch the same should hold for the midpoint, with the size never leaving the range. Adding or lifting a finger must produce no shift in that frame, and holding a zoom button to either end must stop exactly on the limit. On a real device I would also check that pressing the target button and tapping still sends the player as before, and that a second finger in that mode leaves the zoom alone.

@@ -22,20 +22,19 @@
 [SerializeField] private Vector2 size_x_max =new Vector2(220f,430f);
 [SerializeField] private Vector2 size_y_max =new Vector2(220f,430f);
 [SerializeField] private Vector2 distance = new Vector2(20,100);
-private Vector2 view; // повороты
-private Vector3 rotation;
+[SerializeField] private float wheel_step = 0.1f; // доля масштаба на один щелчок колеса мыши
+private Vector2 drag_center; // за какую точку экрана держали карту в прошлом кадре
+private float drag_length; // расстояние между пальцами в прошлом кадре
+private int drag_count; // сколько пальцев держало карту в прошлом кадре, 0 - карту не держат
+private int drag_id_a, drag_id_b; // какие это были пальцы, -1 - мышь или нет пальца
 private bool target;
-bool mobile = true;
 
 // -----
-void Start() { 	// Стартовая функция. Выполняется один раз перед обновлениями.
-	mobile = true;
-}
 
 void Update() { // Обновление. Выполняется каждый кадр
 
-// получаем движения мыши
-		view = GetRotation();
+// масштаб колесом мыши
+		WheelZoom();
 
 // Если нажата кнопка OK - закрываем
 if (button_ok.down_pressed)
@@ -44,35 +43,20 @@
 
 		 //  либо зум
 		if (button_zoom_plus.pressed &&  _camera.orthographicSize > distance.x)		// если нажата кнопка - зум приблизить
-		{_camera.orthographicSize -= Time.deltaTime * 100;}
+		{SetZoom(_camera.orthographicSize - Time.deltaTime * 100);}
 		else
 		if (button_zoom_minus.pressed &&  _camera.orthographicSize < distance.y)		// если нажата кнопка - зум удалить
-		{_camera.orthographicSize += Time.deltaTime * 100;}
-
-
-		// передвижение карты
+		{SetZoom(_camera.orthographicSize + Time.deltaTime * 100);}
+
+
+		// пока нажаты кнопки, карту не держим - потом захват начнется заново
+		if (button_zoom_plus.pressed || button_zoom_minus.pressed || button_target.pressed)
+		drag_count = 0;
+
+		// передвижение карты и масштаб пальцами
 		if (!button_zoom_plus.pressed && !button_zoom_minus.pressed && !button_target.pressed)
-		{	if (mobile) // эмулируем движения на мыше - на мобильном
-			{if (view.magnitude > 0) // если есть движения мыши
-			_camera.transform.position +=new Vector3(-view.x * (_camera.orthographicSize/distance.x), 
-			0, -view.y  * (_camera.orthographicSize/distance.x));
-			}
-			else
-			if (	Input.GetKey(KeyCode.Mouse0))
-			_camera.transform.position +=new Vector3(Input.GetAxis("Mouse Y") * (_camera.orthographicSize/distance.x),
-			0, -Input.GetAxis("Mouse X") * (_camera.orthographicSize/distance.x));
-
-
-			// ограничиваем переменную позиции
-			if (_camera.transform.position.x > size_x_max.x)
-				_camera.transform.position = new Vector3(size_x_max.x, _camera.transform.position.y, _camera.transform.position.z);
-			if (_camera.transform.position.x < size_x_max.y)
-				_camera.transform.position = new Vector3(size_x_max.y, _camera.transform.position.y, _camera.transform.position.z);
-
-			if (_camera.transform.position.z > size_y_max.x)
-				_camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, size_y_max.x);
-			if (_camera.transform.position.z < size_y_max.y)
-				_camera.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y, size_y_max.y);
+		{	DragMap();
+			LimitPosition();
 		}
 		else
 		if (!button_zoom_plus.pressed && !button_zoom_minus.pressed && button_target.pressed) // если нажата кнопка цели
@@ -104,22 +88,74 @@
 
 } // ----- Конец обновления. Конец скрипта.
 
-void LateUpdate()
-{		// определяем поворот мыши
-		rotation = Vector3.zero;
-		foreach (Touch t in Input.touches)							// и определяем повороты
-			{rotation = t.deltaPosition;break;} 
-}
-
-
-Vector2 GetRotation() // функция, определяющая поворот мыши, корректировка
-{
-Vector2 r = rotation; // разделяем значения на координаты
-r.x = r.x * 400 / Screen.width; 
-r.y = r.y * 100 / Screen.height; 
-r.x = Mathf.Clamp(r.x,-2f,2f);
-r.y = Mathf.Clamp(r.y,-2f,2f); 
-return r; 
+void SetZoom(float _size) // назначаем масштаб, не выходя за пределы
+{
+_camera.orthographicSize = Mathf.Clamp(_size, distance.x, distance.y);
+}
+
+Vector3 MapPoint(Vector2 _screen) // место на карте под точкой экрана
+{
+Ray _ray = _camera.ScreenPointToRay(_screen);
+Plane _plane = new Plane(Vector3.up, Vector3.zero);
+float _length;
+if (_plane.Raycast(_ray, out _length))
+return _ray.GetPoint(_length);
+return _ray.origin;
+}
+
+// меняем масштаб и двигаем камеру так, чтобы место под точкой _from оказалось под точкой _to
+void MoveMap(Vector2 _from, Vector2 _to, float _size)
+{
+Vector3 _before = MapPoint(_from);
+SetZoom(_size);
+Vector3 _shift = _before - MapPoint(_to);
+_camera.transform.position += new Vector3(_shift.x, 0, _shift.z);
+}
+
+
+void DragMap() // карта движется за пальцами или за мышью, два пальца меняют масштаб
+{
+int _count = Mathf.Min(Input.touchCount, 2);
+int _id_a = -1;
+int _id_b = -1;
+bool _began = false; // палец только что поставлен
+Vector2 _center = Input.mousePosition;
+float _length = 0;
+
+if (_count > 0)
+{
+	Touch _a = Input.GetTouch(0);
+	_id_a = _a.fingerId;
+	_began = _a.phase == TouchPhase.Began;
+	_center = _a.position;
+	if (_count == 2)
+	{
+	Touch _b = Input.GetTouch(1);
+	_id_b = _b.fingerId;
+	_began = _began || _b.phase == TouchPhase.Began;
+	_center = (_a.position + _b.position) / 2;
+	_length = Vector2.Distance(_a.position, _b.position);
+	}
+}
+else
+if (Input.GetKey(KeyCode.Mouse0)) // без касаний карту держит мышь
+{_count = 1; _began = Input.GetKeyDown(KeyCode.Mouse0);}
+
+// двигаем, только если карту держат те же пальцы, что и в прошлом кадре, иначе будет рывок
+if (_count > 0 && !_began && _count == drag_count && _id_a == drag_id_a && _id_b == drag_id_b)
+{
+	float _size = _camera.orthographicSize;
+	if (_length > 0 && drag_length > 0)
+	_size *= drag_length / _length;
+	MoveMap(drag_center, _center, _size);
+}
+
+// запоминаем захват для следующего кадра
+drag_count = _count;
+drag_id_a = _id_a;
+drag_id_b = _id_b;
+drag_center = _center;
+drag_length = _length;
 }
 
 // получаем точку нажатия
@@ -136,6 +172,24 @@
 	return _point;
 }
 
+void WheelZoom() // масштаб колесом, место под курсором остается на месте
+{
+float _scroll = Input.mouseScrollDelta.y;
+if (_scroll == 0) return;
+MoveMap(Input.mousePosition, Input.mousePosition, _camera.orthographicSize * Mathf.Pow(1 - wheel_step, _scroll));
+LimitPosition();
+}
+
+void LimitPosition() // ограничиваем позицию камеры
+{
+Vector3 _p = _camera.transform.position;
+if (_p.x > size_x_max.x) _p.x = size_x_max.x;
+if (_p.x < size_x_max.y) _p.x = size_x_max.y;
+if (_p.z > size_y_max.x) _p.z = size_y_max.x;
+if (_p.z < size_y_max.y) _p.z = size_y_max.y;
+_camera.transform.position = _p;
+}
+
 // при установки цели
 void ActivateTarget()
 {	
@@ -151,7 +205,7 @@
 {
 	//  устанавливаем камеру рядом с игроком
 	_camera.transform.position = new Vector3(script_player.player.position.x, _camera.transform.position.y, script_player.player.position.z);
-	view = Vector3.zero;
+	drag_count = 0; // карту еще не держат
 	script_icon_player.target = script_game.script_unit.transform;
 	ActivateTarget();
 }
